The insurer ("mutuelle") picker in the property grid ignores whether the edited mutuelle can be changed at all. When the property is read-only, or the whole patient object is locked with a read-only attribute, the "..." button still appears. The picker then opens and lets the user choose an insurer that cannot be applied to the patient. The editor should respect read-only state: no picker button for a locked mutuelle, and no dialog if a host asks for an edit anyway. Editable properties must keep working exactly as they do today.

Today the editor does not look at the property it edits. `GetEditStyle` always returns `UITypeEditorEditStyle.Modal`, whatever the context. `EditValue` opens `fr_MutuelleSeeker` as soon as a provider and an `IWindowsFormsEditorService` are available. On OK it returns `ms.SelectedItem` and also stores that item in `vHonoraire`. Nothing consults `context.PropertyDescriptor` or `context.Instance`, so a read-only mutuelle is handled exactly like an editable one.

The editor is attached to a property of `PatientManager` through an `Editor` attribute. A patient shown for consultation only, with the property marked `[ReadOnly(true)]` or without a setter, or the class locked as a whole, still gets a picker. For a read-only property the grid probably drops the returned value or refuses to apply it. Either way the user has gone through a search dialog for nothing. `vHonoraire` is also overwritten with a selection that was never applied.

The wanted behaviour belongs in this editor, because only the editor decides whether a button is drawn and whether a dialog opens. I want one private static helper, `IsReadOnly(context)`, that both overrides consult. `GetEditStyle` returns `UITypeEditorEditStyle.None` when it answers true, so the grid draws no "..." button. `EditValue` returns `value` untouched before it even checks the provider. That covers hosts that call `EditValue` directly without asking for the style first. With both checks in place, no path opens the picker for a locked value.

The helper checks three things in order. A null context returns false. That keeps today's behaviour when the editor is used outside a property grid. The code already treats a missing editor service as a reason to hand the value back unchanged, not as an error, so this fits. Next, `context.PropertyDescriptor.IsReadOnly` covers both `[ReadOnly(true)]` on the property and a property that has no setter. Last, when `context.Instance` is set, I read the `ReadOnlyAttribute` from `TypeDescriptor.GetAttributes(context.Instance)`. That catches an object locked at class level or through a type descriptor provider, which the property descriptor alone does not report. The `AttributeCollection` indexer usually returns the attribute's default instance when none is declared, so the null test is only a safeguard. An absent attribute reads as `IsReadOnly == false`.

One alternative is to leave the decision to the grid, which already greys out read-only values. But it still shows the button for a modal editor, and it cannot know that this dialog is only a picker and not a viewer. Another is to let the dialog open and discard the result afterwards. That wastes the user's time and still overwrites `vHonoraire`. A flag on the editor is no help either. The grid creates the editor from the type in the attribute, so no caller could set it.

Edge cases follow. With multi-selection `context.Instance` is an array. `TypeDescriptor.GetAttributes` on the array gives no `ReadOnlyAttribute` set to true, so such a selection stays editable unless the property descriptor itself says read-only, which the grid merges across the selected objects. A null `PropertyDescriptor` with an instance present still gets the class-level check. Cancelling the dialog still returns the original value. The `OK` branch, including the assignment to `vHonoraire`, stays as it is for editable properties. `GetPaintValueSupported` and `ToString` are unaffected.

Take an editable property with no read-only attribute and a public setter. `GetEditStyle` returns `Modal` before and after. Choosing an insurer and pressing OK returns `ms.SelectedItem` in both versions. Now take the same property marked `[ReadOnly(true)]`. Before, `GetEditStyle` returns `Modal`, the picker opens, and OK returns the chosen item while `vHonoraire` is replaced. After, `GetEditStyle` returns `None`. If `EditValue` is called anyway, it returns the incoming `value` at once, and `vHonoraire` keeps whatever it held.

No other member needs to change. `ReadOnlyAttribute` and `TypeDescriptor` live in `System.ComponentModel`, which the file already imports. The class summary and the `EditValue` returns comment should now mention that a read-only value is returned as is. A test should pin down several cases. A null context gives `Modal`. A descriptor whose `IsReadOnly` is true gives `None`, and `EditValue` returns the same object reference without needing a provider. An instance whose class carries `[ReadOnly(true)]` gives `None` even when its property descriptor is writable. A plain writable property still gives `Modal`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Editeur de l'UI pour moutuelle.
+    /// Ne propose pas le sélecteur lorsque la mutuelle est en lecture seule.
     /// </summary>
     class UIMutuelleEditor : UITypeEditor
     {
@@ -26,6 +27,13 @@
         /// <returns>Editeur modal ou non.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A read-only mutuelle gets no "..." button: the picker would offer a choice that
+            // could not be applied.
+            if (IsReadOnly(context))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             // Modal: the property grid shows a "..." button that opens the insurer picker.
             return UITypeEditorEditStyle.Modal;
         }
@@ -46,9 +54,16 @@
         /// <param name="context">Description du Contexte.</param>
         /// <param name="provider">Environement.</param>
         /// <param name="value">Objet à éditer.</param>
-        /// <returns></returns>
+        /// <returns>La mutuelle choisie, ou la valeur d'origine si la propriété est en lecture seule ou si la saisie est annulée.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Some hosts call EditValue even when GetEditStyle returned None; never open the picker
+            // for a value that cannot be changed.
+            if (IsReadOnly(context))
+            {
+                return value;
+            }
+
             if (provider != null)
             {
                 // Without the editor service, for example outside a property grid, the value comes
@@ -72,6 +87,40 @@
         }
 
         /// <summary>
+        /// Indique si la mutuelle éditée est en lecture seule.
+        /// </summary>
+        /// <param name="context">Description du Contexte.</param>
+        /// <returns>True si la propriété ou l'objet qui la porte est marqué en lecture seule.</returns>
+        private static bool IsReadOnly(ITypeDescriptorContext context)
+        {
+            // Without a context (for example outside a property grid) nothing says the value is
+            // locked, so editing stays allowed as before.
+            if (context == null)
+            {
+                return false;
+            }
+
+            // Covers [ReadOnly(true)] on the property and a property without a setter.
+            if (context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly)
+            {
+                return true;
+            }
+
+            // The whole object can also be locked with [ReadOnly(true)] on its class or through
+            // a type descriptor provider.
+            if (context.Instance != null)
+            {
+                ReadOnlyAttribute ro = (ReadOnlyAttribute)TypeDescriptor.GetAttributes(context.Instance)[typeof(ReadOnlyAttribute)];
+                if (ro != null && ro.IsReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Non implémentée : lève une exception.
         /// </summary>
         /// <returns></returns>
